An operation's contract method can be a synchronous, task-based or begin/end method. Callers who only want "the method behind this operation" must check each possibility themselves, which is tedious for late-bound COM callers. Let them ask the operation description for that method directly, preferring synchronous, then task-based, then begin, with null if none is set. Also let them tell whether it is an asynchronous one. Existing dispatch numbers must stay put.

The framework's operation description holds its contract method in one of several slots: SyncMethod, TaskMethod or BeginMethod, the last paired with an end method. The wrapper's numbered members run from 0 to 25 and finish with AsClrObject, which only hands the framework object across. By the class's own count nothing follows it, and as far as I know no member answers the plain question of which method stands behind the operation. A caller has to read the slots in turn and test each for null, and through late-bound COM each read is a separate call.

I want one property, OperationMethod, that does the choosing, and a companion, IsOperationMethodAsync, that says what kind of method came back. The second matters because a task-based method returns a task and a begin method carries callback and state parameters, so anyone reading the signature for parameters or a return type has to know. Letting SyncMethod fall back to the other slots would be shorter, but it would change what present callers get and blur a value they may test for null. Separate members leave every current result alone.

The order is synchronous, then task, then begin. The synchronous signature is the cleanest statement of the operation, and a task-based method is one method where begin is half of a pair. Take an operation whose only method is a task-based GetOrderAsync. Today SyncMethod gives null and the caller has to go on looking; with the new members OperationMethod gives GetOrderAsync and IsOperationMethodAsync gives true. Take another with GetOrder in SyncMethod and BeginGetOrder in BeginMethod: OperationMethod gives GetOrder and the flag is false, even though an asynchronous form exists. The flag describes the chosen method, not everything the operation offers, and its comment should say so.

An operation built by hand may have no method at all. Then the choice is null and the flag is false, since there is no asynchronous method to speak of. The framework value reaches the wrapper's MethodInfo by implicit conversion; that conversion probably maps null to null, which still has to be checked. Both members read the inner object on every call and store nothing, so a method assigned later shows up at once.

The dispatch numbers are the real constraint. The comment warns that renumbering or inserting members sends a late-bound caller to the wrong one, so the new members take 26 and 27 after AsClrObject, and the stated range has to grow to 27. Code that merely receives an OperationDescription, such as AddBindingParameters on the operation behavior or Validate on the ASP.NET cache profile attribute, needs no change. Tests should pin down each slot set alone, synchronous together with each asynchronous form, task together with begin, and the empty case, checking both members each time, and should also assert the numbers 25, 26 and 27.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs number this class's members 0 to 25 without gaps. A late-bound COM caller
+        /// Dispatch IDs number this class's members 0 to 27 without gaps. A late-bound COM caller
         /// may reach a member by its number, so renumbering or inserting members sends such a
         /// caller to a different member.
         /// </summary>
@@ -339,5 +339,35 @@
             // Same call as the implicit ClrObject conversion makes for a non-null wrapper.
             return ClrUtils.AsClrObject( this._OperationDescription );
         }
+
+        /// <summary>
+        /// The contract method behind the operation: SyncMethod if set, else TaskMethod, else
+        /// BeginMethod. Null when the operation has none of them.
+        /// </summary>
+        [DispId( 26 )]
+        public VallaRel.Reflection.MethodInfo OperationMethod
+        {
+            get
+            {
+                return _OperationDescription.SyncMethod
+                    ?? _OperationDescription.TaskMethod
+                    ?? _OperationDescription.BeginMethod;
+            }
+        }
+
+        /// <summary>
+        /// True when OperationMethod is a task-based or begin method, whose signature differs from
+        /// the synchronous form. False when SyncMethod is set, even if an asynchronous method is
+        /// set beside it, and false when the operation has no method.
+        /// </summary>
+        [DispId( 27 )]
+        public bool IsOperationMethodAsync
+        {
+            get
+            {
+                return null == _OperationDescription.SyncMethod
+                    && ( null != _OperationDescription.TaskMethod || null != _OperationDescription.BeginMethod );
+            }
+        }
     }
 }
